After posting a receipt, the client gets an empty 200 response and has nothing to confirm what the server actually took in. The timestamps are also inconsistent: each movement is stamped with its own clock reading while it is processed, and the receipt is stamped later, just before the save. Rows from one sync therefore carry slightly different received times. The sync should stamp the receipt and all its movements with one received time per request. The response should return that time, the receipt id, and how many payments, discounts, movements and movement discounts were processed, so the client can reconcile its upload.

Today the action upserts the receipt, then its payments, its discounts and its movements. Under each movement it also upserts any movement discounts. It commits everything with a single `SaveChangesAsync` and returns a bare `Ok()`. `DateTime.Now` is read in two places. Inside the movement loop, each movement gets `ent.ReceivedTime = DateTime.Now`. After the loops, the receipt gets `entity.ReceivedTime = DateTime.Now`. Every movement is therefore stamped before the receipt, and each one at a different instant, because each awaited upsert sits between the clock reads.

For one receipt with three movements, the current code writes four different received times. The three movement times come first and the receipt time comes last. They differ by however long the awaited upserts took. Anyone who groups rows by received time, or compares a movement's time with its receipt's, sees the same upload as four events. The time that matters is when the request arrived, and that should be a single value.

The second gap is the response. `return Ok()` gives the client a 200 with no body. A point-of-sale client that syncs receipts has no way to confirm which receipt was accepted or how many child rows the server processed. It also cannot learn what received time the server recorded without reading it back some other way.

My plan is to read the clock once at the top of the action into a local `receivedTime`, and use it for both the movement stamp and the receipt stamp. The value stays server local time; I keep `DateTime.Now` rather than switching to UTC. The stored column's meaning must not change, and existing data and reports probably assume local time. I update the comment on the movement stamp so it still says local time, not UTC, but refers to the shared value.

For the response, I keep four counters next to the timestamp and increment them in the loops: payments, discounts, movements and movement discounts. I count inside the loops instead of reading list counts. The loops are the authoritative record of what was actually passed to `UpsertEntityAsync`, and this also avoids assuming the DTO collections expose `Count`. The counters report rows processed, not rows inserted. `UpsertEntityAsync` probably does not tell the caller whether it inserted or updated, and I do not want to change its contract. The action then returns `Ok` with an anonymous object holding `receiptId` (taken from `receiptDto.ReceiptId`), `receivedTime`, and the four counts. It stays a 200. Clients that ignore the body see no difference, and clients that want it can read it. I use an anonymous object rather than a new DTO type because it is the smallest shape that fits, and it adds nothing that other projects must reference.

Take an example: a receipt with two payments, no discounts, and three movements with one movement discount each. Today the body is empty, and the four `ReceivedTime` values are all slightly different, with the receipt's the latest. With the change, all four are the same instant. The body carries the receipt id, that time, `receiptPayments` 2, `receiptDiscounts` 0, `movements` 3 and `movementDiscounts` 3. If a movement's `MovementDiscounts` is null, the existing guard skips it and it adds nothing to the discount count. An empty `MovementDiscounts` list also adds zero.

The rest stays as it is. The upsert order is unchanged, the `MovementId` copy onto each discount is unchanged, and there is still one `SaveChangesAsync` at the end, so a failure before the save still returns an error and commits nothing. The other three collections are still iterated without null checks. That behaviour is separate from this feature, and I leave it alone. The header comment claims everything is stamped with the local receipt time. I reword it to say that the receipt and movements share one per-request time, and that the response reports that time and the counts.

A test should post a receipt with several movements and assert two things. First, the receipt's and every movement's `ReceivedTime` are equal after the save. Second, the returned body's counts match the numbers of items sent, including a movement with null `MovementDiscounts` contributing zero. A second case with empty child lists should return all zero counts and the right `receiptId`.

@@ -1,7 +1,8 @@
 /*
  * Receives a receipt together with its payments, discounts, movements and movement discounts, and
- * upserts each row matched by its numeric id. Everything is stamped with the server's local
- * receipt time and committed in one SaveChangesAsync at the end.
+ * upserts each row matched by its numeric id. The receipt and its movements are stamped with one
+ * server local received time taken per request, everything is committed in one SaveChangesAsync
+ * at the end, and the response reports that time and how many rows of each kind were processed.
  */
 using AutoMapper;
 using Dtos;
@@ -30,6 +31,14 @@
         [HttpPost]
         public async Task<IActionResult> PostReceipts([FromBody] ReceiptDto receiptDto)
         {
+            // One timestamp is taken per request so the receipt and all its movements share the same
+            // received time; it is echoed back to the client together with the processed row counts.
+            var receivedTime = DateTime.Now;
+            var receiptPaymentCount = 0;
+            var receiptDiscountCount = 0;
+            var movementCount = 0;
+            var movementDiscountCount = 0;
+
             // The receipt upsert returns the entity, which is kept so its ReceivedTime can be set
             // just before the save.
             var entity =await _context.UpsertEntityAsync<Receipt, ReceiptDto>(_mapper, receiptDto, dto => dto.ReceiptId);
@@ -38,18 +47,21 @@
             foreach (var receiptPaymentDto in receiptDto.ReceiptPayments)
             {
                 var ent = await _context.UpsertEntityAsync<ReceiptPayment, ReceiptPaymentDto>(_mapper, receiptPaymentDto, dto => dto.ReceiptPaymentId);
+                receiptPaymentCount++;
             }
 
             foreach (var receiptDiscountDto in receiptDto.ReceiptDiscounts)
             {
                 var ent = await _context.UpsertEntityAsync<ReceiptDiscount, ReceiptDiscountDto>(_mapper, receiptDiscountDto, dto => dto.ReceiptDiscountId);
+                receiptDiscountCount++;
             }
 
             foreach (var movementDto in receiptDto.Movements)
             {
                 var ent = await _context.UpsertEntityAsync<Movement, MovementDto>(_mapper, movementDto, dto => dto.MovementId);
-                // Each movement is stamped with DateTime.Now, which is server local time, not UTC.
-                ent.ReceivedTime = DateTime.Now;
+                // Each movement is stamped with the request's received time, which is server local time, not UTC.
+                ent.ReceivedTime = receivedTime;
+                movementCount++;
                
                 if (movementDto.MovementDiscounts != null)                
                     foreach (var movementDiscount in movementDto.MovementDiscounts)
@@ -58,14 +70,24 @@
                         // to the movement being upserted.
                         movementDiscount.MovementId = movementDto.MovementId;
                         await _context.UpsertEntityAsync<MovementDiscount, MovementDiscountDto>(_mapper, movementDiscount, dto => dto.MovementDiscountId);
+                        movementDiscountCount++;
 
                     }
             }
-            entity.ReceivedTime = DateTime.Now;
+            entity.ReceivedTime = receivedTime;
             // This single SaveChangesAsync commits the receipt and all its child rows together.
             await _context.SaveChangesAsync();
 
-            return Ok();
+            // Acknowledge the sync so the client can reconcile what the server processed.
+            return Ok(new
+            {
+                receiptId = receiptDto.ReceiptId,
+                receivedTime,
+                receiptPayments = receiptPaymentCount,
+                receiptDiscounts = receiptDiscountCount,
+                movements = movementCount,
+                movementDiscounts = movementDiscountCount
+            });
         }
     }
 }
